The DeviceFineTuning and DeviceInspection buttons on the hand menu open and close EnvMove and DeviceInspectionTable. Their highlight, though, only follows hover. As soon as the hand leaves a button it falls back to its unselected look, even while its view is still open. The menu therefore never shows which panels are up.

Each toggle button should stay highlighted while its view is open and go back to unselected once the view closes. This should also hold when the view is closed from somewhere else. Other windows need a listener event, "MainHandMenu.RefreshHandMenuButtons", that they can raise to make the menu resync.

The menu has three buttons, and all three handle visuals the same way. Enter shows the Select image and hides UnSelect, and Exit does the opposite. Return is a one-shot action, so that is enough for it. DeviceFineTuning and DeviceInspection are toggles. Their release handlers check V_GetViewState for EnvMove or DeviceInspectionTable and then hide or show that view. Nothing ties the Select image to the result. If I open DeviceInspectionTable and pull my hand away, OnDeviceInspectionExit shows the UnSelect image, so an open table and a closed table look exactly the same on the menu.

The cause is that the button visuals have only one input, the hover event. The view state that the buttons exist to control is ignored. The fix is to compute the visual from both facts: a toggle button is "active" if it is hovered or if its view is open. Select should be visible exactly when the button is active, and UnSelect otherwise.

I want one small routine for that rule, RefreshToggleButton. It takes the two images, the view type and the hover flag. It computes active as hover || V_GetViewState(viewType) and calls DisPlayObj with active for Select and !active for UnSelect. Both images are set on every call, so exactly one of them is visible afterwards, however the menu got there. V_GetViewState is already the query the release handlers use, so I rely on nothing new from the framework.

Hover can no longer be implied by which callback fired last, so I need to remember it. I add _deviceFineTuningHover and _deviceInspectionHover. Enter sets the flag to true and Exit sets it to false, and both then call a per-button refresh. The release handlers call the same refresh after their toggle. That matters because the toggle happens after a 245 ms UniTask.Delay. By then Exit may already have fired, and the refresh reads whatever the flag is at that moment instead of the state from when the finger came down.

The per-button wrappers, RefreshDeviceFineTuningButton and RefreshDeviceInspectionButton, exist for one reason: the buttons are not visible from the start. Init hides _deviceInspection, _deviceFineTuning and both inspection images. Fine-tuning only comes back in FirstScan, which is also where isScanning becomes true. Inspection only comes back through the ShowDeviceInspection listener event. A refresh must not make an image visible under a button that is not supposed to exist yet. The fine-tuning wrapper therefore returns early unless isScanning is set. For inspection there is no existing flag, so I add _deviceInspectionShown and set it in ShowDeviceInspection. isScanning is never reset in this class, and neither is the new flag, which matches how the buttons are never hidden again once shown.

FirstScan and ShowDeviceInspection change accordingly. FirstScan still sets isScanning and still shows _deviceFineTuning. Instead of forcing _deviceFineTuningUnSelect on, it asks the refresh to pick the image. ShowDeviceInspection still shows the interactable's object and then refreshes, instead of unconditionally showing the UnSelect image. In the normal case, no hover and the view closed, the result is identical to today: UnSelect shown. The difference only appears when the view is already open when the button appears, and then Select is the honest answer. Their doc comments described the old unconditional behaviour, so I rewrite them.

A button cannot learn on its own that its view was closed elsewhere, for example by a close button inside DeviceInspectionTable or EnvMove. V_HideAllView in the Return path is another case, though there the menu itself is leaving the scene. I considered polling in an Update loop, but I do not know whether BaseWindow already owns Update, and polling view state every frame for two images is wasteful. The file already exposes behaviour to other windows through [AddListenerEvent], and the program calls MainHandMenu.ShowDeviceInspection through the listener component under exactly that naming. So I add RefreshHandMenuButtons as another listener event that calls both wrappers. Other windows can raise "MainHandMenu.RefreshHandMenuButtons" after they open or close one of these views. Making those windows raise it is separate work. Even without it, the next Enter or Exit on the button re-reads the real view state and corrects itself, so a stale highlight cannot persist past the next interaction.

The alternative of storing an explicit "toggled" boolean per button, flipped in the release handlers, is tempting because it avoids querying the view system. It would drift, though, the moment anything else opened or closed the view, and the release handlers themselves already treat V_GetViewState as the source of truth. Asking the view system every time keeps one source of truth.

An example. The table is closed. I touch DeviceInspection, release, and the range component reports the range as correct. Today, Enter shows Select and the release opens the table. When my hand leaves, Exit shows UnSelect while the table is open. With the new rule, Enter sets hover true and Select shows. The release opens the table and the refresh keeps Select. Exit sets hover false, but V_GetViewState(DeviceInspectionTable) is true, so active stays true and Select remains. Releasing again closes the table. If I am still hovering, Select stays until Exit, and then UnSelect shows because both inputs are false.

A second example covers the range check. If IsCurrentInspectionRangeCorrect returns false, today the release just plays its sound and the table is untouched. Now the refresh still runs after the if block, but with the table closed and hover true it shows Select, the same as Enter already did. Nothing visible changes. The early return for lack of focus and touch still skips everything, the refresh included, which is fine because no view state changed.

Edge cases. A refresh raised before the first scan does nothing for fine-tuning, and one raised before ShowDeviceInspection does nothing for inspection, so the hidden-until-shown behaviour from Init survives. Calling FirstScan or ShowDeviceInspection repeatedly is harmless because the refresh is idempotent. The Return button is untouched. Its Enter and Exit keep the plain hover swap, because it toggles nothing. The existing listener name MainHandMenu.ShowDeviceInspection keeps its name and signature, so its current caller still works, and the press path used by the job test, pressing DeviceInspection, still goes through the same release handler.

DisPlayObj is already called here with a single Image and with several GameObjects. I pass it the same kinds of arguments: single Images in the refresh, and a single GameObject for _deviceFineTuning and the inspection interactable's object. Type comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. After opening DeviceInspectionTable through the button and then leaving it, the Select image is active and UnSelect is not. After closing the table, with hover gone, UnSelect is active. Raising RefreshHandMenuButtons after hiding EnvMove from outside switches the fine-tuning button back to UnSelect. Raising it before any scan leaves both fine-tuning images as they were. ShowDeviceInspection with the table already open shows Select rather than UnSelect.

@@ -36,6 +36,16 @@
     /// Return button.
     /// </summary>
     private bool isScanning = false;
+    /// <summary>
+    /// Set by ShowDeviceInspection; until then the inspection button stays hidden and a refresh
+    /// leaves its images alone.
+    /// </summary>
+    private bool _deviceInspectionShown = false;
+    /// <summary>
+    /// True while the pointer or a finger is on the button, between its Enter and Exit callbacks.
+    /// </summary>
+    private bool _deviceInspectionHover = false;
+    private bool _deviceFineTuningHover = false;
     public override async void Init()
     {
         // Both buttons start hidden, along with the inspection visuals, until FirstScan or
@@ -52,14 +62,14 @@
 
     private void OnDeviceInspectionEnter()
     {
-        DisPlayObj(true, _deviceInspectionSelect);
-        DisPlayObj(false, _deviceInspectionUnSelect);
+        _deviceInspectionHover = true;
+        RefreshDeviceInspectionButton();
     }
 
     private void OnDeviceInspectionExit()
     {
-        DisPlayObj(false, _deviceInspectionSelect);
-        DisPlayObj(true, _deviceInspectionUnSelect);
+        _deviceInspectionHover = false;
+        RefreshDeviceInspectionButton();
     }
 
     private void OnDeviceInspectionPressed()
@@ -83,6 +93,30 @@
             else
                 V_ShowView(typeof(DeviceInspectionTable));
         }
+
+        RefreshDeviceInspectionButton();
+    }
+
+    /// <summary>
+    /// The inspection button keeps its Select image while hovered or while DeviceInspectionTable is
+    /// open, so an open table stays marked on the menu after the hand moves away.
+    /// </summary>
+    private void RefreshDeviceInspectionButton()
+    {
+        if (!_deviceInspectionShown) return;
+        RefreshToggleButton(_deviceInspectionSelect, _deviceInspectionUnSelect, typeof(DeviceInspectionTable),
+            _deviceInspectionHover);
+    }
+
+    /// <summary>
+    /// Shows the Select image when hovered or when the view the button toggles is open, and the
+    /// UnSelect image otherwise; exactly one of the two is visible afterwards.
+    /// </summary>
+    private void RefreshToggleButton(Image select, Image unSelect, Type viewType, bool hover)
+    {
+        bool active = hover || V_GetViewState(viewType);
+        DisPlayObj(active, select);
+        DisPlayObj(!active, unSelect);
     }
 
     /// <summary>
@@ -100,14 +134,14 @@
 
     private void OnDeviceFineTuningEnter()
     {
-        DisPlayObj(true, _deviceFineTuningSelect);
-        DisPlayObj(false, _deviceFineTuningUnSelect);
+        _deviceFineTuningHover = true;
+        RefreshDeviceFineTuningButton();
     }
 
     private void OnDeviceFineTuningExit()
     {
-        DisPlayObj(false, _deviceFineTuningSelect);
-        DisPlayObj(true, _deviceFineTuningUnSelect);
+        _deviceFineTuningHover = false;
+        RefreshDeviceFineTuningButton();
     }
 
     private void OnDeviceFineTuningPressed()
@@ -126,6 +160,19 @@
             V_HideView(typeof(EnvMove));
         else
             V_ShowView(typeof(EnvMove));
+
+        RefreshDeviceFineTuningButton();
+    }
+
+    /// <summary>
+    /// The fine-tuning button keeps its Select image while hovered or while EnvMove is open; before
+    /// the first scan the button is hidden and its images are left alone.
+    /// </summary>
+    private void RefreshDeviceFineTuningButton()
+    {
+        if (!isScanning) return;
+        RefreshToggleButton(_deviceFineTuningSelect, _deviceFineTuningUnSelect, typeof(EnvMove),
+            _deviceFineTuningHover);
     }
 
     private void OnReturnEnter()
@@ -212,23 +259,38 @@
     }
 
     /// <summary>
-    /// Shows the inspection UnSelect image and the button's own object; its Select image appears
-    /// only on hover.
+    /// Shows the inspection button's own object and then whichever of its images matches its state:
+    /// Select while hovered or while DeviceInspectionTable is open, UnSelect otherwise.
     /// </summary>
     [AddListenerEvent]
     private void ShowDeviceInspection()
     {
-        DisPlayObj(true, _deviceInspectionUnSelect.gameObject, _deviceInspectionInteractable.gameObject);
+        _deviceInspectionShown = true;
+        DisPlayObj(true, _deviceInspectionInteractable.gameObject);
+        RefreshDeviceInspectionButton();
+    }
+
+    /// <summary>
+    /// Brings both toggle buttons back in line with EnvMove and DeviceInspectionTable after one of
+    /// those views is opened or closed from somewhere else, such as its own close button. Buttons
+    /// that are not shown yet are left alone.
+    /// </summary>
+    [AddListenerEvent]
+    private void RefreshHandMenuButtons()
+    {
+        RefreshDeviceFineTuningButton();
+        RefreshDeviceInspectionButton();
     }
     #endregion
     /// <summary>
-    /// Shows the fine-tuning button and marks the menu as scanned; scanContent is not read. Of the
-    /// IQRCode members here, only this one changes state.
+    /// Shows the fine-tuning button with the image matching EnvMove's state and marks the menu as
+    /// scanned; scanContent is not read. Of the IQRCode members here, only this one changes state.
     /// </summary>
     public void FirstScan(string scanContent)
     {
         isScanning = true;
-        DisPlayObj(true,_deviceFineTuningUnSelect.gameObject,_deviceFineTuning);
+        DisPlayObj(true, _deviceFineTuning);
+        RefreshDeviceFineTuningButton();
     }
 
 
